The shop tutorial step shows the same instruction in two different situations. It uses one text when the player is on the persons list and should close the shop, and the same text when the shop is open on some other category and the player first has to switch to the persons tab. The hand already points at the tab in that second case, but the text gives no help. Designers need a way to set a separate message for the "wrong category" state. If they leave it unset, the step must behave exactly as it does today.

The part tracks three states in `LateUpdate` through the `mode` field. Mode 0 means the shop is closed and the hand points at the rehab view. Mode 1 means the shop is open on the persons list and the hand points at the close button, flipped horizontally. Mode 2 means the shop is open on another category and the hand points at the persons category tab. The hand position and the flip already tell these three states apart. The message does not. When `mode` changes, the text is `messageStepId` for mode 0 and `messageTranslationId` for both mode 1 and mode 2.

`Show` has the same gap. It chooses between the two ids only by `Game.ShopView.gameObject.activeSelf`, so an open shop on any category gets `messageTranslationId`. A player who opens the shop on the wrong category sees the hand move to the tab while the text still reads as if they were on the persons list. That is the missing piece this part's own state machine suggests.

I want a third, optional message id, serialized next to `messageStepId` and defaulting to -1 in the same way. When it is -1, mode 2 falls back to `messageTranslationId`, which is today's behaviour. When a designer sets it, mode 2 shows that text instead.

The message choice now lives in two places: the ternary in `Show` and the ternary at the end of `LateUpdate`. Those two expressions also check slightly different things. One looks at the shop's active flag, the other at `mode`. Adding a third branch to each would duplicate the new rule. Instead I pull the rule into two small private helpers. `DetermineMode` computes 0, 1 or 2 from the shop state. `GetMessageId` maps a mode to a message id, including the fallback. `Show` then calls `GetMessageId(DetermineMode())`, and `LateUpdate` calls `GetMessageId(mode)`.

`DetermineMode` copies the existing checks in the same order. If the shop object is inactive, it returns 0. Otherwise it returns 1 when `IsOpen(ShopItemType.PERSONS)` is true, and 2 when it is false. `IsOpen` is still only called while the shop is active, as it is now.

`LateUpdate` can then use that result directly instead of assigning `newMode` inside each branch. The branches keep their side effects exactly as they are. Mode 0 places the hand at the rehab view's `AnimationTarget` with the `(16, -16, 0)` offset. Mode 1 sets `rehabOpened` and places the hand at the close button. Mode 2 sets `rehabOpened`, lazily resolves `targetTab`, and places the hand there. The old `newMode = mode` initialiser was always overwritten by one of the three branches, so nothing relied on it. The trailing `newMode = 2;` becomes redundant and goes away.

I considered a simpler alternative: a single extra ternary only at the `SetMessage` call in `LateUpdate`. That would leave `Show` showing the persons-list text when the part is reshown while the shop is already open on another category. That is exactly the inconsistency I want to avoid. Sharing one rule between the two call sites keeps them in step.

I deliberately do not make `Show` write to `mode` or change the hand's scale. Today `Show` always scales the hand to 1, and a following `LateUpdate` that sees a different mode redoes the animation. Changing that would be a separate behaviour change that this task does not ask for. The comment above the `LateUpdate` `SetMessage` call names the two ids it switches between, so it must be reworded to describe the new three-way choice. The comment in `Show` is reworded too, so it mentions the three shop states. The class summary gets a sentence about the optional message.

For the sentinel I treat any value of zero or more as "set" and anything negative as "unset". That matches the -1 default already used by `messageStepId`. A designer who types 0 gets localisation id 0. That seems the least surprising reading.

Here is an example with the new field left at its default of -1. The player opens the shop and it lands on a non-persons category. `LateUpdate` computes mode 2 and, if `mode` was 0, resets the hand animation. Today the message is `Localization.Get(messageTranslationId)`. With the helpers, `GetMessageId(2)` sees -1 and returns `messageTranslationId`, so the text is the same. Switching to the persons tab gives mode 1 and still `messageTranslationId` in both versions. Closing the shop gives mode 0 and `messageStepId` in both versions. The tutorial setup code creates this part through the generic `Step<OpenRehabTutorialPart>(tutorialView, TutorialAction.OPEN, "people", 162, 162)` helper, which probably never touches the new field. Existing tutorials therefore read the same as before.

Now suppose a designer sets the new field to some id, say 170. Today, entering mode 2 shows `messageTranslationId`. With the change it shows id 170. Moving from mode 2 to mode 1 changes `mode`, so the text switches back to `messageTranslationId` and the hand flips toward the close button. `Show` called while the shop is open on another category now also picks 170. This edge case is the reason both call sites go through `GetMessageId`.

A test should pin down the mapping: mode 0 gives `messageStepId`, mode 1 gives `messageTranslationId`, and mode 2 gives `messageTranslationId` when the new field is negative but the new id when it is zero or more. A play-mode check should open the shop on another category and confirm the message, then switch tabs and confirm the message changes. It should also confirm that `CheckEndCondition` still only completes after the shop has been opened and closed, because `rehabOpened` is still set in modes 1 and 2.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Guides the player to open the shop and close it again. The part ends once the shop has been
-    /// opened and is closed again.
+    /// opened and is closed again. An optional separate message can be shown while the shop is open
+    /// on a category other than persons.
     /// </summary>
     public class OpenRehabTutorialPart : TutorialPart
     {
@@ -16,6 +17,35 @@
         private int mode = 0;
         [SerializeField]
         private int messageStepId = -1;
+        // Message shown while the shop is open on a category other than persons. When left negative
+        // the part falls back to messageTranslationId for that state.
+        [SerializeField]
+        private int tabMessageId = -1;
+
+        private int DetermineMode()
+        {
+            if (!Game.ShopView.gameObject.activeSelf)
+            {
+                return 0;
+            }
+
+            return Game.ShopView.IsOpen(ShopItemType.PERSONS) ? 1 : 2;
+        }
+
+        private int GetMessageId(int forMode)
+        {
+            if (forMode == 0)
+            {
+                return messageStepId;
+            }
+
+            if (forMode == 2 && tabMessageId >= 0)
+            {
+                return tabMessageId;
+            }
+
+            return messageTranslationId;
+        }
 
         protected override bool CheckEndCondition()
         {
@@ -38,8 +68,9 @@
             base.Show();
 
             
-            // The first message depends on whether the shop is already open when shown.
-            SetMessage(Localization.Get(Game.ShopView.gameObject.activeSelf ? messageTranslationId : messageStepId));
+            // The first message depends on the shop's state when shown: closed, open on the persons
+            // list, or open on another category.
+            SetMessage(Localization.Get(GetMessageId(DetermineMode())));
             handTransform.gameObject.SetActive(true);
             handTransform.localScale = Vector3.zero;
             handTransform.DOScale(1, 0.4f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(() => sequence.Play());
@@ -55,19 +86,16 @@
             // Mode 0 is shop closed, with the hand on the rehab view. Mode 1 is persons list open,
             // with the hand on the close button. Mode 2 is another category, with the hand on the
             // persons tab.
-            int newMode = mode;
+            int newMode = DetermineMode();
 
-            if (!Game.ShopView.gameObject.activeSelf)
+            if (newMode == 0)
             {
-                newMode = 0;
-                
                 handTransform.position = Game.RehabView.AnimationTarget.position + new Vector3(16, -16, 0);
             }
-            else if (Game.ShopView.IsOpen(ShopItemType.PERSONS))
+            else if (newMode == 1)
             {
                 rehabOpened = true;
                 handTransform.position = Game.ShopView.closeButton.transform.position;
-                newMode = 1;
             }
             else
             {
@@ -82,8 +110,6 @@
                 {
                     handTransform.position = targetTab.position;
                 }
-
-                newMode = 2;
             }
 
             if (mode != newMode)
@@ -97,8 +123,9 @@
 
                 mode = newMode;
                 // Unlike Show, the message changes only on a mode change. It uses messageStepId
-                // while the shop is closed and messageTranslationId otherwise.
-                SetMessage(Localization.Get(mode == 0 ? messageStepId : messageTranslationId));
+                // while the shop is closed, tabMessageId on another category when that is set, and
+                // messageTranslationId otherwise.
+                SetMessage(Localization.Get(GetMessageId(mode)));
             }
 
         }
